Fourteen of the parser's reduction actions do exactly the same thing: they hand on the already built node at position 1 without changing it. Each one carries its own copy of that body, and the comments repeat it too, often only pointing at another copy. A reader has to compare them all to learn that none differs, and a correction to one could easily miss the rest. Please have that behaviour stated and documented once. Every existing action class and its shared Instance must keep its name, and parsing results must stay exactly as they are.

The actions in question are StringReduction1 and StringReduction2, StringPrimitiveReduction5, the nine ExpressionNoAsReduction classes, ExpressionReduction1 and PreFunctionReduction1. Each overrides Invoke with the same single statement: it takes parseState.GetInput(1), unboxes it to Ast.stmt and returns it. Nothing else happens in any of them. There is no branch, no second input and no new node, so the fourteen bodies are one behaviour written fourteen times.

The cause is the shape a table-driven parser imposes. Every grammar alternative needs its own function object, so every alternative gets its own class, and the simplest way to write such a class is to repeat the whole override. That suits productions that build something particular. For productions that only pass a value along, the class is needed but the body is not, and the present code has no way to say so.

The comments show the strain as clearly as the code. ExpressionNoAsReduction2 to ExpressionNoAsReduction9 each say that they forward the node as ExpressionNoAsReduction1 does, and StringReduction2 calls itself identical to StringReduction1. Prose is doing the work that a shared definition should do. It also depends on nobody altering the referenced class, because the references would then be wrong without anything failing to compile.

My solution is one abstract class, FirstNodeForwardingReduction, which derives from FSharpFunc<IParseState, object> and holds the single Invoke. The fourteen classes derive from it and keep only their Instance field. The class header then tells the reader everything: an action with that base forwards position 1, and an action deriving directly from FSharpFunc does something of its own.

I considered a static helper that wraps the unboxing call, so that each body becomes shorter. It would help with the long expression, but all fourteen overrides would remain, each still free to pass a different position, and the reader would still have to check them. The repetition here is the whole method and not just the expression inside it, so inheritance removes more of it than a helper does.

The other tempting route is to drop the separate classes and let all these productions share one object. That is the smallest result on paper, but it takes away names such as Pars.ExpressionNoAsReduction4.Instance, and the parser's table of actions probably refers to each of them by name. Keeping one class per production leaves that wiring alone and keeps the link between an action and its grammar alternative readable.

For compatibility, what matters is what a user of an Instance sees. Each field keeps its name, its internal accessibility and its own declared type, and each class is still sealed. Through the new base, each object is still an FSharpFunc<IParseState, object>, so it can be assigned or stored wherever it can be today. The implicit parameterless constructors also keep working, because the abstract base has an implicit one that derived classes can call.

I mark the Invoke in the base as sealed override. A subclass that needs different behaviour then cannot quietly redefine it while still claiming by its base type to be a plain forwarder. It has to derive from FSharpFunc directly, which is what the actions that build nodes do. The guarantee costs one keyword, and without it the base class name would be only a hint.

The concrete classes carry the Serializable attribute, and that attribute is not inherited. Binary serialization expects each type in the chain to be marked, so an unmarked class in the middle would make these objects unserializable even though the leaf classes still look right. I doubt that anyone serializes parser actions, but the existing classes promise it, so the new base carries the attribute as well.

As an example, suppose the parser reduces the production behind ExpressionNoAsReduction5 and position 1 holds a Number node with the text 42. Today GetInput(1) returns that node as an object, UnboxGeneric gives it back as Ast.stmt, and Invoke returns the same reference. With the shared base, the virtual call lands in FirstNodeForwardingReduction, performs the same two calls with the same argument 1, and returns the same reference. Nothing is copied or wrapped either way.

The failure path matches too. If position 1 held a boxed string instead of a node, the unboxing to Ast.stmt fails with a cast error today, and the same expression fails the same way from the base. A null goes through the same UnboxGeneric call as well, so whatever that call does with it is unaffected. The one visible difference is in a stack trace, where the failing frame names the base class and no longer the individual production's class. I accept that, since the grammar decides what sits at position 1 and such a failure would point at a broken table.

The comments have to follow the code. The explanation that UnboxGeneric only restores the static type moves to the base class, where it is stated once, and the cross-references between siblings go because the base type now expresses them. ExpressionReduction1 has one remark that is more than a restatement, namely that it covers the expression without an "AS" suffix, so I keep that beside its Instance. The overview at the top of the file says that each nested class is a function with a static Instance, so it needs a sentence about the shared base, which has no Instance of its own.

Pars is a partial class, and other files nest many reduction classes of their own in it, so the new nested name must not clash with one of those. Those classes mostly follow a production name plus a number, or describe a specific MDX construct, and a name about forwarding the first node is unlikely to collide. The compiler would report a duplicate at once in any case. Some of those files probably contain forwarding actions that could use the same base later, but I leave them alone, since this work concerns only the fourteen actions here.

A test should pin down identity more than structure. With a small stub IParseState that returns a known node for position 1 and throws for any other position, each of the fourteen Instance objects should return that very reference from Invoke. Parsing a member expression with and without an "AS" suffix and comparing the resulting trees before and after would cover the wiring. The build itself confirms that every class still satisfies the abstract Invoke and that every Instance still has the type its users expect.

@@ -7,7 +7,8 @@
  * values arrive boxed and are unboxed to Ast.stmt or to an F# list of Ast.stmt. Repeating
  * constructs are built by prepending each new item, so a run of items stays newest-first until an
  * enclosing production reverses it. The classes expose a static Instance so the parser can share
- * one object per action.
+ * one object per action. Actions that only hand on the node at position 1 take their body from
+ * the abstract FirstNodeForwardingReduction and add nothing but their own Instance.
  */
 using System;
 using FSharp.Text.Parsing;
@@ -18,6 +19,20 @@
 {
     public static partial class Pars
     {
+        /// <summary>
+        /// Shared action for productions that pass the already built node at position 1 through
+        /// unchanged; UnboxGeneric only restores its static type from the boxed object the parser
+        /// stores. Each such production keeps its own subclass and Instance.
+        /// </summary>
+        [Serializable]
+        internal abstract class FirstNodeForwardingReduction : FSharpFunc<IParseState, object>
+        {
+            public sealed override object Invoke(IParseState parseState)
+            {
+                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1));
+            }
+        }
+
         internal sealed partial class DimensionPropertyListItemReduction2 : FSharpFunc<IParseState, object>
         {
             /// <summary>
@@ -78,32 +93,14 @@
         }
 
         [Serializable]
-        internal sealed class StringReduction1 : FSharpFunc<IParseState, object>
-        {
-            /// <summary>
-            /// Passes the already built node at position 1 through unchanged; UnboxGeneric only
-            /// restores its static type from the boxed object the parser stores.
-            /// </summary>
-            public override object Invoke(IParseState parseState)
-            {
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1));
-            }
-
+        internal sealed class StringReduction1 : FirstNodeForwardingReduction
+        {
             internal static readonly StringReduction1 Instance = new StringReduction1();
         }
 
         [Serializable]
-        internal sealed class StringReduction2 : FSharpFunc<IParseState, object>
-        {
-            /// <summary>
-            /// Identical pass-through to StringReduction1, applied to a different alternative of
-            /// the same nonterminal.
-            /// </summary>
-            public override object Invoke(IParseState parseState)
-            {
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1));
-            }
-
+        internal sealed class StringReduction2 : FirstNodeForwardingReduction
+        {
             internal static readonly StringReduction2 Instance = new StringReduction2();
         }
 
@@ -333,16 +330,8 @@
         }
 
         [Serializable]
-        internal sealed class StringPrimitiveReduction5 : FSharpFunc<IParseState, object>
-        {
-            /// <summary>
-            /// Passes an already built node through unchanged.
-            /// </summary>
-            public override object Invoke(IParseState parseState)
-            {
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1));
-            }
-
+        internal sealed class StringPrimitiveReduction5 : FirstNodeForwardingReduction
+        {
             internal static readonly StringPrimitiveReduction5 Instance = new StringPrimitiveReduction5();
         }
 
@@ -429,125 +418,63 @@
         }
 
         [Serializable]
-        internal sealed class ExpressionNoAsReduction1 : FSharpFunc<IParseState, object>
-        {
-            /// <summary>
-            /// Each ExpressionNoAs alternative forwards the single node at position 1 unchanged, so
-            /// each alternative keeps the tree its sub-rule built.
-            /// </summary>
-            public override object Invoke(IParseState parseState)
-            {
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1));
-            }
-
+        internal sealed class ExpressionNoAsReduction1 : FirstNodeForwardingReduction
+        {
             internal static readonly ExpressionNoAsReduction1 Instance = new ExpressionNoAsReduction1();
         }
 
         [Serializable]
-        internal sealed class ExpressionNoAsReduction2 : FSharpFunc<IParseState, object>
-        {
-            public override object Invoke(IParseState parseState)
-            {
-                // Forwards the node at position 1 unchanged, as ExpressionNoAsReduction1 does.
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1));
-            }
-
+        internal sealed class ExpressionNoAsReduction2 : FirstNodeForwardingReduction
+        {
             internal static readonly ExpressionNoAsReduction2 Instance = new ExpressionNoAsReduction2();
         }
 
         [Serializable]
-        internal sealed class ExpressionNoAsReduction3 : FSharpFunc<IParseState, object>
-        {
-            public override object Invoke(IParseState parseState)
-            {
-                // Forwards the node at position 1 unchanged, as ExpressionNoAsReduction1 does.
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1));
-            }
-
+        internal sealed class ExpressionNoAsReduction3 : FirstNodeForwardingReduction
+        {
             internal static readonly ExpressionNoAsReduction3 Instance = new ExpressionNoAsReduction3();
         }
 
         [Serializable]
-        internal sealed class ExpressionNoAsReduction4 : FSharpFunc<IParseState, object>
-        {
-            public override object Invoke(IParseState parseState)
-            {
-                // Forwards the node at position 1 unchanged, as ExpressionNoAsReduction1 does.
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1));
-            }
-
+        internal sealed class ExpressionNoAsReduction4 : FirstNodeForwardingReduction
+        {
             internal static readonly ExpressionNoAsReduction4 Instance = new ExpressionNoAsReduction4();
         }
 
         [Serializable]
-        internal sealed class ExpressionNoAsReduction5 : FSharpFunc<IParseState, object>
-        {
-            public override object Invoke(IParseState parseState)
-            {
-                // Forwards the node at position 1 unchanged, as ExpressionNoAsReduction1 does.
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1));
-            }
-
+        internal sealed class ExpressionNoAsReduction5 : FirstNodeForwardingReduction
+        {
             internal static readonly ExpressionNoAsReduction5 Instance = new ExpressionNoAsReduction5();
         }
 
         [Serializable]
-        internal sealed class ExpressionNoAsReduction6 : FSharpFunc<IParseState, object>
-        {
-            public override object Invoke(IParseState parseState)
-            {
-                // Forwards the node at position 1 unchanged, as ExpressionNoAsReduction1 does.
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1));
-            }
-
+        internal sealed class ExpressionNoAsReduction6 : FirstNodeForwardingReduction
+        {
             internal static readonly ExpressionNoAsReduction6 Instance = new ExpressionNoAsReduction6();
         }
 
         [Serializable]
-        internal sealed class ExpressionNoAsReduction7 : FSharpFunc<IParseState, object>
-        {
-            public override object Invoke(IParseState parseState)
-            {
-                // Forwards the node at position 1 unchanged, as ExpressionNoAsReduction1 does.
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1));
-            }
-
+        internal sealed class ExpressionNoAsReduction7 : FirstNodeForwardingReduction
+        {
             internal static readonly ExpressionNoAsReduction7 Instance = new ExpressionNoAsReduction7();
         }
 
         [Serializable]
-        internal sealed class ExpressionNoAsReduction8 : FSharpFunc<IParseState, object>
-        {
-            public override object Invoke(IParseState parseState)
-            {
-                // Forwards the node at position 1 unchanged, as ExpressionNoAsReduction1 does.
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1));
-            }
-
+        internal sealed class ExpressionNoAsReduction8 : FirstNodeForwardingReduction
+        {
             internal static readonly ExpressionNoAsReduction8 Instance = new ExpressionNoAsReduction8();
         }
 
         [Serializable]
-        internal sealed class ExpressionNoAsReduction9 : FSharpFunc<IParseState, object>
-        {
-            public override object Invoke(IParseState parseState)
-            {
-                // Forwards the node at position 1 unchanged, as ExpressionNoAsReduction1 does.
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1));
-            }
-
+        internal sealed class ExpressionNoAsReduction9 : FirstNodeForwardingReduction
+        {
             internal static readonly ExpressionNoAsReduction9 Instance = new ExpressionNoAsReduction9();
         }
 
         [Serializable]
-        internal sealed class ExpressionReduction1 : FSharpFunc<IParseState, object>
-        {
-            public override object Invoke(IParseState parseState)
-            {
-                // Forwards an expression unchanged when there is no "AS" suffix.
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1));
-            }
-
+        internal sealed class ExpressionReduction1 : FirstNodeForwardingReduction
+        {
+            // Covers the expression that has no "AS" suffix.
             internal static readonly ExpressionReduction1 Instance = new ExpressionReduction1();
         }
 
@@ -659,14 +586,8 @@
         }
 
         [Serializable]
-        internal sealed class PreFunctionReduction1 : FSharpFunc<IParseState, object>
-        {
-            public override object Invoke(IParseState parseState)
-            {
-                // Forwards the node at position 1 unchanged.
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(1));
-            }
-
+        internal sealed class PreFunctionReduction1 : FirstNodeForwardingReduction
+        {
             internal static readonly PreFunctionReduction1 Instance = new PreFunctionReduction1();
         }
 
